When a position that was already captured is entered again in positions mode, the item is rebuilt and only its old comment survives. Any other text the user recorded on the item, such as a batch note in a custom attribute, has to be typed again. Let a configuration name further text attributes to carry over, through a setting called KeptItemAttributes. Configurations without it must behave as they do today.

In ReenterPosition, when the capture mode is OrderItemPositions, the current item is replaced by a fresh one from ConvertFromOrderItemToItem. Quantity is set to 0, both storage bin attributes are set to null, and UpdateBySControls runs on the result. The only value read from the old item beforehand is "Comment", which is written back at the end. Any other attribute filled during the first capture depends on what the conversion or the controls happen to supply, so it is probably lost. Which attributes matter differs between configurations, so hard-coding a second name next to "Comment" would only move the problem.

The action already takes its settings as public fields, such as the page ids, so a list of attribute names fits there. I considered skipping the rebuild and clearing just quantity and bin on the old item. That would retain everything, including values that are meant to come fresh from the order item, and could change the outcome for every existing configuration that uses positions mode. A list that is null by default leaves the choice to whoever configures the page. "Comment" always goes first into the set of names, so the existing special case and the new setting share one path.

The order of steps matters. Values must be read before CurrentItem is replaced, and written back after UpdateBySControls, because otherwise the controls could overwrite them, which is the position the comment has today. Restoring last also means that a configuration naming storageBin gets the old bin back in spite of the reset. I find that acceptable, since it is asked for explicitly, but the field's description should say so. A name listed twice, or "Comment" listed again, does no harm when the values sit in a dictionary written through its indexer.

Take an old item with Comment "damaged box" and batchNote "B7", where neither the conversion nor the controls supply a batchNote. Today the re-entered item has quantity 0, Comment "damaged box" and no batchNote. With KeptItemAttributes holding "batchNote", it has quantity 0, Comment "damaged box" and batchNote "B7". With the setting left out, the result is the same as today. An old value that is null is written back as null, exactly as already happens for an empty comment.

I read and write the values as strings, the way the comment is handled, so the setting is meant for text attributes; how Get<string> treats a number or date, or a name the item does not know, still has to be checked. A test should pin down the unset case, one extra attribute surviving, a control value losing to the kept one, and storageBin staying null unless it is named. The other capture modes do not enter this block, so the setting has no effect there, and its description should mention that too.

@@ -33,6 +33,13 @@
         public int ExtraPositionSimpleCapturePageId;
         public int ExtraPositionOrderItemSplittingPageId;
         public int ExtraPositionOrderItemPositionsPageId;
+        /// <summary>
+        /// Names of further text attributes of the item that are kept, besides the comment, when a
+        /// position is re-entered in positions mode. Other capture modes ignore this setting. The
+        /// values are restored last, so naming an attribute that is otherwise reset, such as
+        /// storageBin, brings its old value back.
+        /// </summary>
+        public List<string> KeptItemAttributes;
 
         public override bool Perform()
         {
@@ -251,17 +258,26 @@
                 return false;
 
             // In positions mode, the item is rebuilt from the order item with quantity 0 and no
-            // storage bin. Only the old comment is kept: it is saved before the rebuild and
-            // restored after the controls update.
+            // storage bin. The old comment and the attributes named in KeptItemAttributes are
+            // kept: they are saved before the rebuild and restored after the controls update.
             if (WarehouseUtil.GetCurrentCaptureMode() == ECaptureMode.OrderItemPositions)
             {
-                string Comment = SmartUtil.CurrentItem.Get<string>("Comment");
+                var keptAttributes = new List<string>() { "Comment" };
+                if (KeptItemAttributes != null)
+                    keptAttributes.AddRange(KeptItemAttributes);
+
+                var keptValues = new Dictionary<string, string>();
+                foreach (string attribute in keptAttributes)
+                    keptValues[attribute] = SmartUtil.CurrentItem.Get<string>(attribute);
+
                 SmartUtil.CurrentItem = SmartUtilWs.ConvertFromOrderItemToItem(SmartUtil.CurrentItem.GetType(), SmartUtil.CurrentOrderItem, SmartUtil.CurrentProduct, 0);
                 SmartUtil.CurrentItem.SetMapped(EMappingColumns.Quantity, 0);
                 SmartUtil.CurrentItem.Set("storageBin", null);
                 SmartUtil.CurrentItem.Set("storageBinCode", null);
                 SmartUtil.UpdateBySControls(SmartUtil.CurrentItem);
-                SmartUtil.CurrentItem.Set("Comment", Comment);
+
+                foreach (var keptValue in keptValues)
+                    SmartUtil.CurrentItem.Set(keptValue.Key, keptValue.Value);
             }
 
             // An empty WsId marks an extra position, so the extra-position page ids are used.
